Curve segments are always drawn with the same fixed resolution: the sampling step is one fiftieth of the spline length, whatever that length is. Long segments therefore come out visibly coarse, short ones get more points than they need, and an application cannot influence either. Let an application set how finely curve segments are sampled, both by a least number of intervals per segment and by a longest allowed distance between samples. Values that make no sense should be refused when they are set. Applications that set nothing must get exactly the sampling they get today.

The segment overload of GetPointList3D reads the length of the segment's Spline3D and asks the segment for points from 0 to that length with a step of length / 50. The divisor is a literal, so the spacing between samples grows in proportion to the length. A segment of length 100 is sampled every 2 units, one of length 1000 every 20, and one of length 1 every 0.02. Nothing a caller passes in changes that, because the only arguments are the segment and the vertex buffer.

That is a reasonable default for a quick look at a part, but it fails at both ends. On a long, strongly curved segment a spacing of 20 units shows up as a polygon. On a part with very many short segments, fifty intervals each is a lot of vertices for something that may cover a few pixels. The application knows its scale and its performance budget, while this helper does not, so the choice belongs to the application.

The class already has a place for this sort of choice. DoColorPlot, DoPlotTransparent and DefaultColor are static properties that surface generation reads, and the class summary says they affect only later Generate calls. Putting the sampling choice next to them keeps one way of configuring the graphics. The alternative is an extra parameter on GetPointList3D, but GCurve is the caller that passes a segment and a vertex buffer, so a parameter would do nothing for applications until that class also found a value to pass. With static settings the existing call compiles unchanged and picks the values up.

I want two settings because they answer different questions. MinCurveIntervals is the number of equal intervals every segment gets at least, and it starts at 50. MaxCurveSampleStep is the longest distance allowed between two samples, in the units of the spline length, and it starts at positive infinity, meaning no limit. The count alone would let someone refine everything, but the same ratio between short and long segments would remain. The step alone would leave tiny segments with a single interval and lose their shape. Together they say: never fewer than this many, and never further apart than that.

Combining them needs a little care. The obvious form is the smaller of length / 50 and the longest step, handed straight to the segment. But a step that does not divide the length leaves a remainder at the end, and whether the segment then adds a short last interval or stops before the end point is a matter for CurveSegment that would have to be checked. I would rather not depend on it. So I work in interval counts: divide the length by the longest step, round up, take the larger of that and the minimum count, and divide the length by the result. The step then always divides the length evenly, apart from floating-point rounding, just as length / 50 does now.

Take a segment of length 1000 with the longest step set to 5 and the minimum left at 50. Today the step is 20. Under the new rule 1000 / 5 gives 200 intervals, which beats 50, so the step is 5. With length 200 and a longest step of 3 the quotient is about 66.67, rounded up to 67, and the step becomes roughly 2.985 where it is 4 today. With length 100 and the same limit of 3, only 34 intervals are needed, the minimum of 50 wins, and the step stays at 2.

The untouched case must be identical, not merely close. With an infinite limit the quotient for any ordinary length is 0, the larger of 50 and 0 is 50, and the step is the length divided by 50 in double arithmetic, the same division as now. A segment of length 0 keeps its step of 0 under any valid settings, because 0 divided by at least one interval is still 0. How the segment copes with a zero step is not altered either way.

Bad values deserve an early refusal. A minimum count of 0 or less, or a longest step that is zero, negative or not a number, would yield a meaningless step. The curve method documents that a failure ends its loop and still returns the models built so far, so a bad setting that only surfaced during generation could show up as missing curves far from its cause. Throwing ArgumentOutOfRangeException from the setter puts the error on the line that made the mistake. The step check is written as a negated greater-than so that NaN is caught as well, since every ordinary comparison with NaN is false.

I am not putting an upper bound on the resolution. A very small longest step on a long segment asks for a great many points, and memory use will follow. Any ceiling I picked would be a guess about somebody else's model units, so the property comment says that small values cost vertices and leaves it there.

The edge overload stays as it is. It takes its positions from the mesh line geometry, so there is no spline to sample and neither setting has a meaning there. Since both overloads share a name, I want a short comment on the edge version saying that, otherwise someone will set a finer step and wonder why the edges do not react.

Some existing comments need to follow. The class summary speaks of switches shared by every surface, which becomes too narrow once curve segments are affected too. The remark about length/50 beside the sampling call is true only while the settings are unchanged, so it has to say so. The curve graphics summary should also mention that the settings in force at generation time decide the sampling; models that already exist probably keep their points until they are generated again.

A test should pin the step handed to the segment: 2 for length 100 with nothing set, 5 for length 1000 with a longest step of 5, and 200 / 67 for length 200 with a limit of 3. It should also check that a minimum of 0 and steps of 0, -1 and NaN throw and leave the previous value in place, and that assigning positive infinity removes the limit again. Because the settings are static, each test has to restore 50 and infinity afterwards, or it will influence its neighbours.

@@ -14,8 +14,9 @@
 namespace GALDALOR.Commons.SurfaceGeometry.GraphicsModel
 {
     /// <summary>
-    /// Static switches here are shared by every surface generated afterwards; changing them affects
-    /// only later Generate calls.
+    /// Static settings here are shared by every model generated afterwards; changing them affects
+    /// only later Generate calls. The color and transparency settings apply to surfaces, the
+    /// sampling settings to curve segments.
     /// </summary>
     public class GeometryHelper
     {
@@ -24,6 +25,10 @@
         private static bool _doColorPlot;
         private static bool _doPlotTransparent;
         public static Color _defaultColor = Colors.SteelBlue;
+
+        private static int _minCurveIntervals = 50;
+        // Infinity means that the distance between samples is not limited.
+        private static double _maxCurveSampleStep = double.PositiveInfinity;
 
         public static bool DoColorPlot
         {
@@ -37,6 +42,42 @@
             set { _doPlotTransparent = value; }
         }
 
+        /// <summary>
+        /// Least number of equal intervals a curve segment is sampled in; 50 unless changed.
+        /// MaxCurveSampleStep can raise the number for long segments but never lowers it.
+        /// </summary>
+        public static int MinCurveIntervals
+        {
+            get { return _minCurveIntervals; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A curve segment needs at least one interval.");
+                }
+                _minCurveIntervals = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest distance allowed between two samples of a curve segment, in the units of the
+        /// spline length. Positive infinity, the initial value, means no limit. Small values give
+        /// long segments a great many vertices.
+        /// </summary>
+        public static double MaxCurveSampleStep
+        {
+            get { return _maxCurveSampleStep; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The curve sample step must be greater than zero.");
+                }
+                _maxCurveSampleStep = value;
+            }
+        }
+
         public static Color DefaultColor
         {
             get{ return _defaultColor; }
@@ -45,7 +86,8 @@
 
         /// <summary>
         /// Only curves flagged IncludeInGraphics are drawn. A failure stops the loop but still
-        /// returns the models built so far.
+        /// returns the models built so far. Curve segments are sampled with the MinCurveIntervals
+        /// and MaxCurveSampleStep in force when each model is generated.
         /// </summary>
         public static Model CreateCurveGraphics(DataFlow target, IGraphicsFactory factory, GeometryPart part, ICollection<View> viewCases)
         {
@@ -98,6 +140,22 @@
             return surfaceModels;
         }
         
+        /// <summary>
+        /// Step that divides the length into equal intervals: at least MinCurveIntervals of them,
+        /// and enough to keep the step within MaxCurveSampleStep.
+        /// </summary>
+        private static double GetCurveSampleStep(double length)
+        {
+            // Rounding up keeps the intervals equal, e.g. length 200 with a longest step of 3 gives
+            // 67 intervals. Without a limit the quotient is 0 and MinCurveIntervals decides.
+            double intervalsForStep = Math.Ceiling(length / _maxCurveSampleStep);
+            return length / Math.Max(_minCurveIntervals, intervalsForStep);
+        }
+
+        /// <summary>
+        /// Takes the points of the edge's mesh line as they are; the curve sampling settings do
+        /// not apply here.
+        /// </summary>
         public static int GetPointList3D(Edge edge, VertexBuffer vertexBuffer)
         {
             MeshLine edgeLine = edge.GetMeshLineGeometry();
@@ -112,9 +170,9 @@
             List<Vector3D> tangents = new List<Vector3D>();
             List<Point3D> points = new List<Point3D>();
             double length = segment.Spline3D.Length;
-            // Samples from 0 to the full spline length in steps of length/50, e.g. length 100
-            // gives step 2.
-            segment.GetPointList3D(points, tangents, true, 0, length, length / 50);
+            // Samples from 0 to the full spline length in equal steps. With the sampling settings
+            // unchanged the step is length/50, e.g. length 100 gives step 2.
+            segment.GetPointList3D(points, tangents, true, 0, length, GetCurveSampleStep(length));
             vertexBuffer.Positions = points;
             return points.Count;
         }
